In TimeLineVisualStyleAreas, each of the six themed areas is spelled out by hand in loading, in saving, in the check for whether anything needs saving, and in its own property setter. Nothing ties an area's layout key to the ThemedArea it invalidates. If one of these places is missed when an area is added or changed, a style is silently lost or the wrong part is repainted. Describe each area once and have all of this work from that description. Public properties, layout keys, the order of reading and writing, and repaint behaviour must stay exactly as they are.

The class holds six VisualStyle values, and each one is a bare field. Everything else known about an area is scattered. Its layout key is a string literal that appears once in Deserialize and again in Serialize. Its default test appears in Serialize and again in ShouldSerialize. Its ThemedArea appears only inside the property setter. To learn what the class knows about one area, I have to read four members.

The cause of the risk is that these members agree only by convention. If someone adds a seventh area and forgets ShouldSerialize, a control that overrides only that area reports nothing to save, and the override probably never reaches the layout. If someone mistypes a key in Deserialize, the saved value is ignored and the area falls back to VisualStyle.Default. The compiler notices neither mistake, and neither throws an exception at the point where it is made.

The bottom tier shows how easily this goes wrong. The property is BottomTierScaleStyle, the field is bottomuppertierScaleStyle_, the key is "bottomuppertierScaleStyle", and the area is ThemedArea.LowerTierScale. That is four spellings for one thing, and the link between them is spread over several members. I want that link written in a single declaration, with a comment that explains why the key must not be tidied up.

My approach is a small private nested class, AreaStyleEntry, that keeps the layout key, the ThemedArea and the current Style together. The key and the area are readonly, because they never change after construction, while Style is an ordinary field. The six existing field names stay, but each now refers to an entry that is built with its key and its area. The properties can therefore still reach their own entry by name, without any lookup.

I considered a VisualStyle array indexed by ThemedArea, which would be shorter. However, it would depend on the numeric values of that enum being small and contiguous, and I would have to check that elsewhere. A dictionary keyed by ThemedArea avoids that assumption, but it needs a lookup for every property read and still needs the key strings stored somewhere. Named entries need neither. They also keep the getters about as cheap as they are now: one extra field read.

Loading and saving need to visit all the entries, so I also keep them in an array, layoutEntries_. Its order matters. Today both Deserialize and Serialize go through the bottom tier, control border, drop-down calendar, group rows, row header and upper tier, in that order. The array lists the entries in the same sequence, so values are written in the same order as before. The array has to be filled in the constructor body, because a C# instance field initializer cannot refer to other instance fields.

Deserialize becomes a loop that calls JanusLayoutReader.GetPropertyValue with the entry's key, the same type argument and the same VisualStyle.Default fallback. It assigns entry.Style directly and does not go through the shared setter. This is deliberate: the present code writes to the fields so that no InvalidateStyle call happens while loading, and I do not want to change when repaints occur. If a read throws part of the way through, the areas already read keep their new values, exactly as they do with the six separate assignments.

Serialize and ShouldSerialize loop over the same array and compare Style with default(VisualStyle). The setting attributes and the loading fallback use VisualStyle.Default instead. The two are probably equal, but I leave each expression where it stands today, because swapping one for the other is not needed here and could alter what gets written. In Serialize, entry.Style is still statically typed as VisualStyle, so the AddValue call binds to the same overload as the current calls.

The setters all follow one pattern: compare, store, then invalidate the matching area. I move that pattern into a private SetStyle method that takes the entry and the new value. It returns early when the value is equal, and otherwise stores the value and calls InvalidateStyle with entry.Area. The store still comes before the invalidation, so if the owner reads the property while it handles the call, it sees the new style. InvalidateStyle itself stays as it is, including its null check on the owner.

As a first example, take a fresh object and assign some non-default style to BottomTierScaleStyle. Today the setter finds a difference, stores the value in bottomuppertierScaleStyle_ and calls InvalidateStyle with ThemedArea.LowerTierScale. Serialize then writes one value under "bottomuppertierScaleStyle", and ShouldSerialize returns true. With the entries, SetStyle finds the same difference, stores the value in the entry's Style and passes the entry's Area, which is also LowerTierScale. The loop in Serialize skips the other five entries and writes the same single key. Assigning that style a second time invalidates nothing, before and after.

As a second example, take a layout that contains only "rowHeaderStyle" with a non-default value, and load it into an object whose GroupRowsStyle had been overridden. Today rowHeaderStyle_ takes the saved value, the other five fields, including groupRowsStyle_, become VisualStyle.Default, and the owner is not told. The loop gives the same result, because it visits all six entries and applies the fallback to each one whose key is absent. It does not leave the old group rows override in place, which would be a tempting but incompatible shortcut.

Callers should notice nothing. ScrollableBase creates the object with new TimeLineVisualStyleAreas(this) and reads VisualStyleAreas.ControlBorderStyle, and both the constructor signature and the property type stay the same. The fields that change type are private, so no code outside the class can depend on them. The attributes on the properties stay untouched as well, so a property grid should keep showing the same descriptions and defaults.

Some comments have to move along with the code. The explanation that equal values are ignored belongs on SetStyle, because that is now the only place where the comparison is made. The remark that the bottom tier is reported as LowerTierScale belongs beside its entry. The overview at the top speaks of fields being skipped and assigned, so it has to speak of entries instead. The summary of ShouldSerialize still holds, because with six entries it still runs the same six tests as Serialize.

A test should pin down the pairing, since that is what this change concentrates in one place. For each property, it should set a non-default style, check that ShouldSerialize returns true, save, and check that exactly one value appears under the expected literal key. Those keys should be written out in the test and not taken from the class, so that an accidental rename fails. A second test should override all six areas and check the written order, and then load an empty layout and check that every property returns VisualStyle.Default. A third should confirm that each setter invalidates its own ThemedArea once and that loading invalidates none.

@@ -2,9 +2,9 @@
  * Holds one VisualStyle override for each of six TimeLine areas and saves them through the Janus
  * XML layout interface. Each property setter stores a changed value and calls InvalidateStyle,
  * which passes the matching ThemedArea to the owning ScrollableBase so that only that area is
- * restyled. Serialize and ShouldSerialize both skip fields equal to default(VisualStyle).
- * Deserialize assigns the fields directly and falls back to VisualStyle.Default for absent keys,
- * so loading a layout invalidates nothing.
+ * restyled. Each area is one AreaStyleEntry. Serialize and ShouldSerialize both skip entries whose
+ * Style equals default(VisualStyle). Deserialize assigns the entries directly and falls back to
+ * VisualStyle.Default for absent keys, so loading a layout invalidates nothing.
  */
 using System.ComponentModel;
 using Janus.Windows.Common.Layouts;
@@ -20,16 +20,21 @@
         /// Receives area invalidations; when it is null, the setters only store the new value.
         /// </summary>
         private ScrollableBase _owner;
-        private VisualStyle groupRowsStyle_;
-        private VisualStyle rowHeaderStyle_;
-        private VisualStyle upperTierScaleStyle_;
-        /// <summary>
-        /// Backs BottomTierScaleStyle; its layout key uses the same spelling, so changing the key
-        /// string would leave layouts written with the current key unread.
-        /// </summary>
-        private VisualStyle bottomuppertierScaleStyle_;
-        private VisualStyle dropDownCalendarStyle_;
-        private VisualStyle controlBorderStyle_;
+        private readonly AreaStyleEntry groupRowsStyle_ = new AreaStyleEntry("groupRowsStyle", ThemedArea.GroupRows);
+        private readonly AreaStyleEntry rowHeaderStyle_ = new AreaStyleEntry("rowHeaderStyle", ThemedArea.RowHeader);
+        private readonly AreaStyleEntry upperTierScaleStyle_ = new AreaStyleEntry("upperTierScaleStyle", ThemedArea.UpperTierScale);
+        /// <summary>
+        /// Backs BottomTierScaleStyle and is reported as ThemedArea.LowerTierScale. Its layout key
+        /// uses the same spelling as this field, so changing the key string would leave layouts
+        /// written with the current key unread.
+        /// </summary>
+        private readonly AreaStyleEntry bottomuppertierScaleStyle_ = new AreaStyleEntry("bottomuppertierScaleStyle", ThemedArea.LowerTierScale);
+        private readonly AreaStyleEntry dropDownCalendarStyle_ = new AreaStyleEntry("dropDownCalendarStyle", ThemedArea.DropDownCalendar);
+        private readonly AreaStyleEntry controlBorderStyle_ = new AreaStyleEntry("controlBorderStyle", ThemedArea.Border);
+        /// <summary>
+        /// All six entries, in the order in which a layout reads and writes them.
+        /// </summary>
+        private readonly AreaStyleEntry[] layoutEntries_;
 
         /// <summary>
         /// Fixed identifier reported to the layout code; IsCollection returning false and a null
@@ -52,33 +57,22 @@
 
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
         {
-            // Each read falls back to VisualStyle.Default when its key is absent. The fields are
+            // Each read falls back to VisualStyle.Default when its key is absent. The entries are
             // set directly rather than through the properties, so no InvalidateStyle call happens
             // while loading.
-            bottomuppertierScaleStyle_ = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "bottomuppertierScaleStyle", typeof(VisualStyle), VisualStyle.Default);
-            controlBorderStyle_ = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "controlBorderStyle", typeof(VisualStyle), VisualStyle.Default);
-            dropDownCalendarStyle_ = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "dropDownCalendarStyle", typeof(VisualStyle), VisualStyle.Default);
-            groupRowsStyle_ = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "groupRowsStyle", typeof(VisualStyle), VisualStyle.Default);
-            rowHeaderStyle_ = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "rowHeaderStyle", typeof(VisualStyle), VisualStyle.Default);
-            upperTierScaleStyle_ = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, "upperTierScaleStyle", typeof(VisualStyle), VisualStyle.Default);
+            foreach (AreaStyleEntry entry in layoutEntries_)
+                entry.Style = (VisualStyle)JanusLayoutReader.GetPropertyValue(info, entry.LayoutKey, typeof(VisualStyle), VisualStyle.Default);
         }
 
         void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
         {
             // Only values that differ from default(VisualStyle) are written, using the same tests
             // as ShouldSerialize, so areas left at the default add no entries.
-            if (bottomuppertierScaleStyle_ != default(VisualStyle))
-                info.AddValue("bottomuppertierScaleStyle", bottomuppertierScaleStyle_);
-            if (controlBorderStyle_ != default(VisualStyle))
-                info.AddValue("controlBorderStyle", controlBorderStyle_);
-            if (dropDownCalendarStyle_ != default(VisualStyle))
-                info.AddValue("dropDownCalendarStyle", dropDownCalendarStyle_);
-            if (groupRowsStyle_ != default(VisualStyle))
-                info.AddValue("groupRowsStyle", groupRowsStyle_);
-            if (rowHeaderStyle_ != default(VisualStyle))
-                info.AddValue("rowHeaderStyle", rowHeaderStyle_);
-            if (upperTierScaleStyle_ != default(VisualStyle))
-                info.AddValue("upperTierScaleStyle", upperTierScaleStyle_);
+            foreach (AreaStyleEntry entry in layoutEntries_)
+            {
+                if (entry.Style != default(VisualStyle))
+                    info.AddValue(entry.LayoutKey, entry.Style);
+            }
         }
 
         /// <summary>
@@ -87,12 +81,10 @@
         /// </summary>
         internal bool ShouldSerialize()
         {
-            if (bottomuppertierScaleStyle_ != default(VisualStyle)) return true;
-            if (controlBorderStyle_ != default(VisualStyle)) return true;
-            if (dropDownCalendarStyle_ != default(VisualStyle)) return true;
-            if (groupRowsStyle_ != default(VisualStyle)) return true;
-            if (rowHeaderStyle_ != default(VisualStyle)) return true;
-            if (upperTierScaleStyle_ != default(VisualStyle)) return true;
+            foreach (AreaStyleEntry entry in layoutEntries_)
+            {
+                if (entry.Style != default(VisualStyle)) return true;
+            }
             return false;
         }
 
@@ -115,6 +107,11 @@
         internal TimeLineVisualStyleAreas(ScrollableBase owner)
         {
             _owner = owner;
+            layoutEntries_ = new AreaStyleEntry[]
+            {
+                bottomuppertierScaleStyle_, controlBorderStyle_, dropDownCalendarStyle_,
+                groupRowsStyle_, rowHeaderStyle_, upperTierScaleStyle_
+            };
         }
 
         #region Properties
@@ -123,95 +120,48 @@
         [DefaultValue(VisualStyle.Default)]
         public VisualStyle GroupRowsStyle
         {
-            get { return this.groupRowsStyle_; }
-            set
-            {
-                // Equal values are ignored, so assigning the current style never triggers a
-                // repaint; the other five properties follow the same pattern, each with its own
-                // ThemedArea.
-                if (this.groupRowsStyle_ != value)
-                {
-                    this.groupRowsStyle_ = value;
-                    InvalidateStyle(ThemedArea.GroupRows);
-                }
-            }
+            get { return this.groupRowsStyle_.Style; }
+            set { SetStyle(this.groupRowsStyle_, value); }
         }
 
         [DefaultValue(VisualStyle.Default)]
         [Description("Specifies the style for the row headers in the TimeLine control.")]
         public VisualStyle RowHeaderStyle
         {
-            get { return this.rowHeaderStyle_; }
-            set
-            {
-                if (this.rowHeaderStyle_ != value)
-                {
-                    this.rowHeaderStyle_ = value;
-                    InvalidateStyle(ThemedArea.RowHeader);
-                }
-            }
+            get { return this.rowHeaderStyle_.Style; }
+            set { SetStyle(this.rowHeaderStyle_, value); }
         }
 
         [DefaultValue(VisualStyle.Default)]
         [Description("Specifies the style for the upper and middle tiers scale in the TimeLine control.")]
         public VisualStyle UpperTierScaleStyle
         {
-            get { return this.upperTierScaleStyle_; }
-            set
-            {
-                if (this.upperTierScaleStyle_ != value)
-                {
-                    this.upperTierScaleStyle_ = value;
-                    InvalidateStyle(ThemedArea.UpperTierScale);
-                }
-            }
+            get { return this.upperTierScaleStyle_.Style; }
+            set { SetStyle(this.upperTierScaleStyle_, value); }
         }
 
         [Description("Specifies the style for the bottom tier scale in the TimeLine control.")]
         [DefaultValue(VisualStyle.Default)]
         public VisualStyle BottomTierScaleStyle
         {
-            get { return this.bottomuppertierScaleStyle_; }
-            set
-            {
-                if (this.bottomuppertierScaleStyle_ != value)
-                {
-                    // Stored in bottomuppertierScaleStyle_ and reported as
-                    // ThemedArea.LowerTierScale.
-                    this.bottomuppertierScaleStyle_ = value;
-                    InvalidateStyle(ThemedArea.LowerTierScale);
-                }
-            }
+            get { return this.bottomuppertierScaleStyle_.Style; }
+            set { SetStyle(this.bottomuppertierScaleStyle_, value); }
         }
 
         [Description("Specifies the style for the drop down calendar of the TimeLine control.")]
         [DefaultValue(VisualStyle.Default)]
         public VisualStyle DropDownCalendarStyle
         {
-            get { return this.dropDownCalendarStyle_; }
-            set
-            {
-                if (this.dropDownCalendarStyle_ != value)
-                {
-                    this.dropDownCalendarStyle_ = value;
-                    InvalidateStyle(ThemedArea.DropDownCalendar);
-                }
-            }
+            get { return this.dropDownCalendarStyle_.Style; }
+            set { SetStyle(this.dropDownCalendarStyle_, value); }
         }
 
         [DefaultValue(VisualStyle.Default)]
         [Description("Specifies the style for the border of the TimeLine control.")]
         public VisualStyle ControlBorderStyle
         {
-            get { return this.controlBorderStyle_; }
-            set
-            {
-                if (this.controlBorderStyle_ != value)
-                {
-                    this.controlBorderStyle_ = value;
-                    InvalidateStyle(ThemedArea.Border);
-                }
-            }
+            get { return this.controlBorderStyle_.Style; }
+            set { SetStyle(this.controlBorderStyle_, value); }
         }
 
         #endregion
@@ -225,5 +175,34 @@
             if (_owner != null)
                 _owner.InvalidateAreasStyle(area);
         }
+
+        /// <summary>
+        /// Stores a changed style and invalidates only the area of that entry. Equal values are
+        /// ignored, so assigning the current style never triggers a repaint.
+        /// </summary>
+        private void SetStyle(AreaStyleEntry entry, VisualStyle value)
+        {
+            if (entry.Style != value)
+            {
+                entry.Style = value;
+                InvalidateStyle(entry.Area);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the layout key, the ThemedArea and the current style of one area together.
+        /// </summary>
+        private sealed class AreaStyleEntry
+        {
+            internal readonly string LayoutKey;
+            internal readonly ThemedArea Area;
+            internal VisualStyle Style;
+
+            internal AreaStyleEntry(string layoutKey, ThemedArea area)
+            {
+                LayoutKey = layoutKey;
+                Area = area;
+            }
+        }
     }
 }
